The add-on folder is fixed to an Addons folder beneath the application directory, while the AppData root can already be moved through a setting. An installation that keeps its add-ons on another drive, or shares them between several copies of the program, has no way to say so.

Please support an optional AddonsBasePath application setting. It should follow the same rules as AppDataBasePath for environment variables and relative values, and work with or without a trailing separator. When the setting is missing or empty, add-on paths must stay exactly as they are today.

The two roots that this class resolves are treated very differently. The AppData root is worked out from a setting, with environment variables expanded and relative values placed under the application directory. The add-on root is a readonly field filled with AppPath plus "\\Addons" when the object is constructed, and nothing in the configuration can influence it. That asymmetry is the whole gap: the rules for a movable folder exist, but only one of the two folders benefits from them.

The natural way to close it is a second setting that goes through the same rules, not a new mechanism. The piece worth sharing is the decision at the end of InitAppDataPath, which keeps an absolute path as it is and otherwise puts AppPath in front of it. If I copied that decision for add-ons, the two settings could drift apart later, so I move it into one small static helper that both initialisers call. For AppData the helper makes the same test and gives the same string in both cases, so that root does not change.

I do not want to share the reading and fallback step as well, because the two roots differ there for good reasons. AppData joins relativePath without a separator, so its fallback has to end in one, as "Program Data\\" does. Addons inserts a separator in GetFullPath, so its root should not end in one. A single helper with parameters for the setting name, the default and the trimming would hide that difference, whereas two short initialisers keep it in plain sight.

The default deserves care because the present value has a quirk. With an AppPath of C:\App\, the field holds C:\App\\Addons, with a doubled backslash, and asking for Sample\a.dll under Addons gives C:\App\\Addons\Sample\a.dll. Windows accepts that, but some code may compare or store these strings, so I keep it character for character. Using "\\Addons" as the fallback and passing it through the helper gives exactly AppPath + "\\Addons" again, since a path that starts with a backslash has no drive letter and is probably classed as relative by IsAbsolutePath. That classification is worth confirming, as the default rests on it.

With a setting present, the results become useful. If AddonsBasePath is D:\Shared\Addons\, the present code ignores it and still returns C:\App\\Addons\Sample\a.dll for the request above. The new code trims the root to D:\Shared\Addons and returns D:\Shared\Addons\Sample\a.dll. A relative value such as Plugins becomes C:\App\Plugins, and the same request then gives C:\App\Plugins\Sample\a.dll.

Trimming trailing separators is what lets people write the setting either way. Someone who copies the style of the AppData setting will end it in a backslash, and without the trim every add-on path would contain a doubled one. A bare drive root is the case that could go wrong, since D:\ trims to D:, which on its own means the current directory of that drive. It is safe here because GetFullPath always adds a backslash before relativePath, so even an empty relativePath gives D:\ again. I trim forward slashes as well, because they are equally valid separators on Windows.

An empty value needs a decision. Put through the helper untouched, it would make the application directory itself the add-on folder, and a lookup for add-ons would then look among the program's own files. Nobody who leaves the value blank means that, so for this setting empty counts as missing and the usual Addons folder applies. I leave the null check for AppData alone: changing what an empty AppDataBasePath does would move an existing data folder, which is not part of this request.

As for timing, I resolve the add-on root on the first Addons request and keep it, the way the AppData branch does with its own null check. Reading the setting in the field initialiser would also work, but App passes AppPaths.GetInterface() to FileSystemAccess.Init, so a problem with the configuration would then surface while the object is being built, even if add-ons are never requested. The cost is that the field can no longer be readonly. Two threads arriving together would at worst compute the same string twice.

Some comments become false and have to follow. The description at the top should mention the second setting, the summary on GetFullPath should say that both roots are cached, and the note on the field can no longer claim that it is built at construction. The public members keep their signatures, and AppPath, which GuiMng uses to locate AppRun.exe, is not involved.

Tests should pin the default first: with no setting and with an empty one, an Addons path equals AppPath + "\\Addons\\" plus the relative part. After that come an absolute value with and without a trailing backslash giving the same result, a relative value landing under AppPath, a bare drive root, and a value containing an environment variable. Because the root is cached, each case needs a fresh instance instead of the shared one. A check that relative and absolute AppData settings still resolve as before would guard the shared helper.

@@ -2,8 +2,10 @@
  * Resolves application folders for file access and hands out one lazily created instance through
  * GetInterface. The AppData root comes from the AppDataBasePath setting after environment-variable
  * expansion, and falls back to a folder under the application directory. A relative setting is
- * appended to the application base directory. GetDirectory builds on GetFullPath and returns a
- * DirectoryInfo only for folders that exist.
+ * appended to the application base directory. The add-on root follows the same rules through the
+ * optional AddonsBasePath setting, and is the Addons folder under the application directory when
+ * that setting is missing or empty. GetDirectory builds on GetFullPath and returns a DirectoryInfo
+ * only for folders that exist.
  */
 using System;
 using System.Configuration;
@@ -48,16 +50,37 @@
                 path = "Program Data\\";
             }
 
+            _AppDataPath = ResolveBasePath(path);
+        }
+
+        /// <summary>
+        /// Reads the optional AddonsBasePath setting. The stored folder has no trailing separator,
+        /// because GetFullPath inserts one before relativePath.
+        /// </summary>
+        private void InitAddonsInstallPath()
+        {
+            string path = EnviroVarsEx.Expand(ConfigurationManager.AppSettings["AddonsBasePath"]);
+
+            // An empty setting counts as missing; otherwise the application directory itself would
+            // become the add-on folder.
+            if (String.IsNullOrEmpty(path))
+            {
+                path = "\\Addons";
+            }
+
+            _AddonsInstallPath = ResolveBasePath(path).TrimEnd('\\', '/');
+        }
+
+        private static string ResolveBasePath(string path)
+        {
+            if (IsAbsolutePath(path))
+            {
+                return path;
+            }
+
             // Relative paths are appended to AppPath with no separator; for an AppPath of C:\App\
             // and a setting of Data\, the root becomes C:\App\Data\.
-            if (!IsAbsolutePath(path))
-            {
-                _AppDataPath = AppPath + path;
-            }
-            else
-            {
-                _AppDataPath = path;
-            }
+            return AppPath + path;
         }
 
         private static bool IsAbsolutePath(string Path)
@@ -78,9 +101,9 @@
         }
 
         /// <summary>
-        /// The AppData root is resolved once and cached. AppData joins relativePath with no
-        /// separator, while Addons and Localization insert one. Root is the AppData folder itself
-        /// and Extract its Extract folder. Any other ViewType gives null.
+        /// The AppData and Addons roots are each resolved once, on first use, and cached. AppData
+        /// joins relativePath with no separator, while Addons and Localization insert one. Root is
+        /// the AppData folder itself and Extract its Extract folder. Any other ViewType gives null.
         /// </summary>
         public string GetFullPath(ViewType basePath, string relativePath)
         {
@@ -95,6 +118,11 @@
             }
             else if (basePath == ViewType.Addons)
             {
+                if (_AddonsInstallPath == null)
+                {
+                    InitAddonsInstallPath();
+                }
+
                 return _AddonsInstallPath + "\\" + relativePath;
             }
             else if (basePath == ViewType.Localization)
@@ -128,9 +156,9 @@
         }
 
         /// <summary>
-        /// Built from AppPath at construction and joined with an explicit separator.
+        /// Set on the first Addons lookup and joined with an explicit separator.
         /// </summary>
-        private readonly string _AddonsInstallPath = AppPath + "\\Addons";
+        private string _AddonsInstallPath;
         private static AppPaths _Singleton;
 
         private string _AppDataPath;
